Several buttons share a name across the dialogs. Restart sits in both the pause menu and the level-failed dialog, and Home sits in three dialogs. A lookup by name returns only the copy built last, so the pause menu's Home, for example, cannot be fetched at all. Tests and the showing command need to reach one particular copy. They should be able to name an object by where it hangs, written as its parents' names from the root down, joined with '/' (for example Canvas/PauseMenu/Home). Plain names must keep returning exactly what they return today.

Today every object made by Make lands in `built` under the name it was given, and `Get` reads only that table. The comment above the level-failed buttons admits the cost: `built` keeps only the last of each Restart and Home. Restart is made under PauseMenu and then under LevelFailed, so `Get("Restart")` gives the LevelFailed one. Home is made under PauseMenu, LevelFailed and LevelComplete, so `Get("Home")` gives LevelComplete's. The earlier copies exist in the scene, but nothing outside the builder can reach them by name. The program's show command passes a word straight to `Get`, and the test helper wraps `Get` the same way, so both are stuck with the last copy.

What I want is a second key for each object: its path from the root. Make is the one place that knows both the name and the parent. It can compute the path there by joining the parent's path and the new name with '/'. That gives Canvas/PauseMenu/Home, Canvas/LevelFailed/Home and Canvas/LevelComplete/Home as three distinct keys. The result goes in a second dictionary, `byPath`, which works like `built`: the last object made at a path wins, and the entry stays under the name given to Make. The crops renamed to "crops" therefore stay reachable as Environment/WheatCrops/crop1 to crop4, the same way `built` keeps them as crop1 to crop4.

To extend a parent's path, Make needs that path. I could walk up the transform at lookup time. That would mean relying on hierarchy calls this file does not use anywhere, and it would also follow renames, which breaks the parallel with `built`. Instead I record each made object's path in `pathOf`, a dictionary keyed by the GameObject. A parent that did not come through Make has no entry. In that case the child's path is just its own name, which is what a null parent gives as well.

`Get` keeps its name and signature. A name with no '/' goes to `built` exactly as before. No name used in this builder contains a slash, so every existing call, including the show command and the test helper, gets the same object it gets now. A name with a '/' goes to `byPath`. Both branches return null for a missing key. For a destroyed object they return the stored reference, which compares equal to null just as the current one-line `Get` does, so "null once destroyed" holds for paths as well. Paths are always full from the root: "LevelFailed/Restart" alone finds nothing, and the doc comment says so.

`pathOf` holds GameObjects as keys. If nothing empties it, it grows by a whole scene's worth of dead objects on every load. Build runs once per load, after the host has destroyed the old roots. Clearing `pathOf` at the start of Build is therefore safe, because no later Make will hang a child under an object from the previous scene. The one exception would be an object kept with DontDestroyOnLoad, which this builder probably never sets up. I leave `byPath` uncleared, so it behaves exactly like `built` across loads: old entries read as null until the same path is built again.

A few other comments need care. The comment on the recurring Restart and Home buttons still holds for `built`, but it should now point to the path form as the way to reach a specific one. The `Get` summary needs the path rule added. Make's own summary about inactive parents stays correct.

Some examples under the new lines. `Get("Canvas/PauseMenu/Home")` returns the pause menu's Home, where today the only option is `Get("Home")`, which returns LevelComplete's. `Get("Canvas/FarmerControls/Forward")` returns the Forward hold button, the same object `Get("Forward")` returns. `Get("Environment/Level3/Start3")` returns the start marker at (60, 0, 10). `Get("Restart")` still returns LevelFailed's Restart.

A test should load a gameplay scene and check several things. `Get("Canvas/PauseMenu/Restart")` and `Get("Canvas/LevelFailed/Restart")` should be different objects, and the second should equal `Get("Restart")`. `Get("Environment/WheatCrops/crop2")` should be named "crops". An object made through the test helper with no parent should be reachable by its bare name through both forms.

@@ -16,6 +16,17 @@
 	/// name replaces the entry, and renaming an object afterwards leaves it under its first name.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Maps each path, the names given to Make from the root down joined with '/', such as
+	/// Canvas/LevelFailed/Restart, to the object made last there; like built, it keeps the first
+	/// name of a renamed object and is not emptied between loads.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The path each object was made under, so a child's path extends its parent's; Build empties
+	/// it, since the last scene's objects are gone by then.
+	/// </summary>
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 	/// <summary>
 	/// Register returns early once this is set, so sceneLoaded gets Build only once; a second
 	/// subscription would build every gameplay object twice per load.
@@ -50,8 +61,16 @@
 		SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
 	}
 
-	/// <summary>The object of that name built last, active or not; null once destroyed.</summary>
-	public static GameObject Get(string name) => built.TryGetValue(name, out var found) ? found : null;
+	/// <summary>
+	/// The object of that name built last, active or not; null once destroyed. A name holding '/'
+	/// is read as a full path from a root, so "Canvas/PauseMenu/Home" reaches the pause menu's
+	/// Home rather than the last Home built, while "PauseMenu/Home" finds nothing.
+	/// </summary>
+	public static GameObject Get(string name)
+	{
+		var table = name.Contains("/") ? byPath : built;
+		return table.TryGetValue(name, out var found) ? found : null;
+	}
 
 	/// <summary>
 	/// An object made inactive, or hung under an inactive parent, gets no Start or Update from Host
@@ -62,6 +81,11 @@
 		var made = new GameObject(name) { tag = tag };
 		made.transform.SetParent(parent?.transform);
 		made.SetActive(active);
+		// A parent not made here has no path, so the child's path starts at its own name, as a
+		// null parent's does.
+		var path = parent != null && pathOf.TryGetValue(parent, out var above) ? above + "/" + name : name;
+		pathOf[made] = path;
+		byPath[path] = made;
 		return built[name] = made;
 	}
 
@@ -104,6 +128,8 @@
 
 	static void Build(string scene)
 	{
+		// No object of the last scene is a parent from here on, so their paths need not be kept.
+		pathOf.Clear();
 		if (scene == GameConstants.LoadingScene)
 			Make("Loading", null).AddComponent<Loading>();
 		else if (scene != GameConstants.HomeScene)
@@ -170,7 +196,7 @@
 		var failed = Make("LevelFailed", canvas, false);
 		// Restart and Home recur across dialogs: built keeps only the last of each, while the
 		// click command takes whatever GameObject.Find returns, which needs the dialog holding it
-		// to be active.
+		// to be active. Get with a path, such as Canvas/PauseMenu/Home, reaches each one.
 		Button("Restart", failed, gsh.restart_game_play);
 		Button("Home", failed, gsh.home);
 		var complete = Make("LevelComplete", canvas, false);
